Stepping an editor that has no value yet goes wrong when the allowed range leaves out the first step. With a maximum of 0, Up does nothing. With a minimum of 0, Down does nothing, and with a maximum of -10, Down proposes -1. A first step in either direction should always land on a value inside the range, while stepping from an existing value should behave as it does now.

Both stepping methods treat a missing `Value` as 0 and add or subtract `Increment`. They then try to pull the result back to the nearest limit, but only when `this.Value < this.MaxValue` or `this.Value > this.MinValue` holds. `Value` is nullable, and a comparison with null is false, so the pull-back never happens in an editor without a value. The check that follows, `pval <= this.MaxValue` or `pval >= this.MinValue`, then turns the whole step away.

`IncreaseValue` has an extra problem of order. It does know that an empty editor should start at zero, or at the minimum if that is higher, but it applies this only after the incremented value has passed the maximum check. Take an empty editor with an increment of 1, a minimum of -100 and a maximum of 0. Today `pval` is 1, which fails `pval <= 0`, and nothing happens although 0 is allowed. With the start value chosen first, `pval` is 0 and the step goes through. The existing start value also looks only at the minimum, so a range that lies wholly below zero needs the maximum considered too.

`DecreaseValue` fails in both directions. With no value and a minimum of 10, `pval` is -1, the check fails and Down is dead; limited to the range it becomes 10. With a maximum of -10 and a low minimum, `pval` is again -1, which passes the minimum check although it is above the maximum; limited, it becomes -10. In an unrestricted range Down from nothing still gives -1, and Up from empty still gives 0. I keep that difference between the two, because making them symmetrical would change results that are fine today.

I could simply drop the condition on the current value and always limit the result. That would also alter stepping from a real value: Up at the maximum is refused today, whereas unconditional limiting would set the maximum again. So limiting applies only when there is no value to step from, and the existing conditions stay for every other case. An editor that does not allow the empty state but still has a null `Value` gets the same treatment, applied to the incremented number. The limiting itself goes in one small private helper, since both directions need it.

A test should cover an empty editor with ranges of -100 to 0, 0 to 100, 10 to 20 and -20 to -10, stepping once each way and expecting a value in range, and also that stepping from a value at a limit is still refused. A range whose minimum exceeds its maximum has no right answer; the helper checks the minimum first, so Up from empty no longer sets that minimum, because it fails the maximum check.

@@ -512,12 +512,15 @@
         public override void IncreaseValue()
         {
             double pval = (this.Value.HasValue ? this.Value.Value : 0) + this.Increment;
-            if (this.Value < this.MaxValue && pval > this.MaxValue)
+            // Comparisons with an empty Value are always false so the first step has to be limited separately
+            if (this.IsEmpty && this.AllowEmptyState)
+                pval = this.LimitToRange(0);
+            else if (!this.Value.HasValue)
+                pval = this.LimitToRange(pval);
+            else if (this.Value < this.MaxValue && pval > this.MaxValue)
                 pval = this.MaxValue;
             if (pval <= this.MaxValue)
             {
-                if (this.IsEmpty && this.AllowEmptyState)
-                    pval = Math.Max(0, this.MinValue);
                 this.SetValueDirect(this.StripNonNumeric(this.FormatNumber(pval)));
                 this.CheckInputComplete(false);
             }
@@ -530,7 +533,10 @@
         public override void DecreaseValue()
         {
             double pval = (this.Value.HasValue ? this.Value.Value : 0) - this.Increment;
-            if (this.Value > this.MinValue && pval < this.MinValue)
+            // Comparisons with an empty Value are always false so the first step has to be limited separately
+            if (!this.Value.HasValue)
+                pval = this.LimitToRange(pval);
+            else if (this.Value > this.MinValue && pval < this.MinValue)
                 pval = this.MinValue;
             if (pval >= this.MinValue)
             {
@@ -539,6 +545,20 @@
             }
 
             base.DecreaseValue();
+        }
+
+        /// <summary>
+        /// Limits the number to the range defined by MinValue and MaxValue.
+        /// </summary>
+        /// <param name="d">Number to limit.</param>
+        /// <returns>The number itself or the limit it exceeds.</returns>
+        private double LimitToRange(double d)
+        {
+            if (d < this.MinValue)
+                return this.MinValue;
+            if (d > this.MaxValue)
+                return this.MaxValue;
+            return d;
         }
 
         private string ConvertToString(double? d)
